The requirement window has no idea whether its data has changed. Closing it always writes the file silently, Load always saves before switching, and a new requirement is written the moment it is created. Edits and deletions made by mistake cannot be dropped, and the title never shows that anything is unsaved. Editors still open when the window closes or a file is loaded can lose their changes. Changes should be marked in the title, and closing or loading should ask whether to save, discard or cancel. Open editors should be finished first.

Today every path that ends a session writes to disk without asking. saveAllData is hooked to the window's Closing event, and its own comment says it runs on every close with no prompt and no check for changes: it just calls handler.save(""). loadMenuItem_Click does the same before handing over to loadFromFile. newRequirementMenuItem_Click calls handler.save("") straight after createNode for both the 'A' and the 'B' branch. Deletions and edits only go to the handler and are written later by one of those paths. Nothing remembers whether the data differs from what is on disk, and no path offers a way back.

The cause is that the form keeps no state for the data apart from XmlDatabaseFile. Without a modified flag, a close can only save always or never, and the author chose always. A user who deletes the wrong requirement and closes the window has no way to keep the file as it was. A user who only opened a file to look at it still rewrites it on exit.

The fix I want is a modified flag owned by the form, set by every change and cleared by every save or load. Each change already funnels through the handler from a handful of places: saveModifiedReq after an editor closes, the two createNode branches, and the deleteNode branch. Each of these gets a call that sets the flag and refreshes the title. The title gains a trailing " *" while the flag is set, so "Requirement - default.xml" becomes "Requirement - default.xml *" after a deletion.

Editors are harder. saveModifiedReq runs on every editor close and always calls handler.modifyNode, even when the user only opened the editor to read. Marking the data modified there would make every look at a row count as a change, and the prompt would lose its meaning. So when an editor opens I record the OuterXml of its node in a Hashtable keyed by the form. On close I compare that string with the OuterXml of f.returnNode(). The string is captured before the form is shown, so the comparison holds whether the editor changes the node in place or returns a new one. When the original is missing, for example because an earlier Closing ran and was then cancelled by the editor, the strings differ and the data is marked modified. That errs on the side of asking.

The same table solves the second gap. Editors are modeless, and nothing tracks them. If the main window closes while one is open, its changes may never reach the handler, because the application is shutting down. loadFromFile replaces handler with a fresh XmlHandler, so an editor closed after a load pushes its node into the wrong handler. With the table I can close every open editor before either step. Each Close raises Closing, so saveModifiedReq writes the node into the current handler and marks the data modified if the XML changed. The keys are copied into an array first, because saveModifiedReq removes the form from the table while the loop runs.

The creation and the registration of an editor move into one helper. Both selectItem and searchMenuItem_Click build the editor in the same three lines, and both need to register it. getNode may well return null for an unknown number. I store an empty string in that case rather than touch OuterXml, so the helper fails no earlier than the editor constructor does today.

For the prompt I use a Yes/No/Cancel message box reading "Save changes to " plus the file name and a question mark. Yes saves, No goes ahead without saving, and Cancel stops. When the flag is clear it returns true without asking, so an untouched session closes or loads quietly. On close, Cancel sets e.Cancel so the window stays open. On load, Cancel returns before loadFromFile, so the current handler and list stay as they are.

Saving must report whether it happened, because Yes on a file still named temp has to go through Save as, and the user can cancel that dialog too. So the Save as logic moves into a method that returns false on cancel and true after handler.save(b.FileName). It also clears the flag and refreshes the title. A second method saves to the current file: for temp it defers to Save as, otherwise it calls handler.save(""), clears the flag and returns true. The Save and Save as menu handlers become thin callers. Save still shows "file saved" on the non-temp path, and Save as still leaves name and title alone on cancel, as its comment promises.

I considered keeping the immediate save in newRequirementMenuItem_Click and clearing the flag afterwards. That would leave creation as the one change that cannot be discarded, unlike edit and delete. It would also call handler.save("") while the file may still be temp, which is the case the Save menu treats specially. Treating creation like every other change is more consistent. The visible difference is that a new requirement reaches disk only when the user saves or answers Yes. The method's comment changes to say that nothing is created or marked modified when the dialog closes with neither type.

Both load paths must clear the flag. loadDefaultFile sets it right after the file name is assigned, and loadFromFile sets it next to the new XmlHandler. The existing title assignments in those methods can stay, since with the flag clear they produce the same text that the title refresh would. The comment in loadFromFile claims the caller must save first, as loadMenuItem_Click does. That becomes a statement that the caller closes editors and settles unsaved changes first. The Closing hook comment in the constructor and the class header comment change to match.

Some edge cases. Answering No and then cancelling the open-file dialog reloads the current file, which drops the changes. That is consistent with No. Answering No on an unsaved temp session ends in handler.newfile("temp") as before. If an editor cancels its own close, it stays in the table and stays open. The prompt still runs, and the node it pushed on the cancelled attempt has already been counted as a change. Closing editors from inside the main window's Closing handler is safe because they are separate top-level forms.

Two examples. In the present code, opening row 3, closing the editor unchanged and then closing the window calls modifyNode and then handler.save("") with no question asked. With the new lines, the OuterXml strings match, the title stays "Requirement - default.xml", and closing asks nothing and writes nothing. In the present code, deleting row 3 and then closing writes the deletion silently. With the new lines, the title reads "Requirement - default.xml *", and closing asks "Save changes to default.xml?". Yes writes through handler.save(""), No exits leaving the file untouched, and Cancel keeps the window open.

Callers that only construct and dispose the form see no change. The constructor still loads default.xml and starts with the flag clear. Dispose does not raise Closing, so no prompt can appear there.

Tests should pin down several points. After the constructor the title has no star. A deletion adds the star, and a save removes it. Closing an unchanged editor leaves the flag clear. Changing a title in an editor sets the flag. Cancel on the close prompt sets e.Cancel. Closing with open editors pushes their nodes into the current handler before any save. A Save as cancelled from the prompt leaves both the flag and the file name unchanged.

@@ -4,10 +4,13 @@
  * change is made through it, then updateList rebuilds the list view rows from handler.show().
  * XmlDatabaseFile names the current file, and the value temp means none has been chosen, which
  * turns Save into Save as. Editors opened by activating a row or by search are modeless, and their
- * Closing event pushes the edited node back to the handler.
+ * Closing event pushes the edited node back to the handler. Every change marks the data modified,
+ * shown by a star in the title, and closing or loading first closes open editors and then asks
+ * whether unsaved changes should be saved, dropped or kept by cancelling.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -27,6 +30,14 @@
 		private ColumnSorter cSorter = new ColumnSorter();
 		private ListView lv = new ListView();
 		private string XmlDatabaseFile = "temp";
+		/// <summary>
+		/// True when the handler holds changes that are not yet written to XmlDatabaseFile.
+		/// </summary>
+		private bool modified = false;
+		/// <summary>
+		/// Editors that are still open, each mapped to the OuterXml of its node when it was opened.
+		/// </summary>
+		private Hashtable openEditors = new Hashtable();
 		private MainMenu mainMenu1;
 		private MenuItem newRequirementMenuItem;
 		private MenuItem deleteRequirementMenuItem;
@@ -69,8 +80,8 @@
             );
 
 
-			// Hooked before the first load, so closing the window asks the current handler to
-			// save.
+			// Hooked before the first load, so closing the window first closes open editors and
+			// then asks whether unsaved changes should be saved.
 			this.Closing += new System.ComponentModel.CancelEventHandler(saveAllData);
 			loadDefaultFile();
 		}
@@ -81,6 +92,7 @@
 			handler = new XmlHandler();
 			handler.load("default.xml");
 			XmlDatabaseFile = "default.xml";
+			modified = false;
 			string[] columns = 
 			{
 				" No. ",
@@ -109,9 +121,10 @@
 			browser.Filter = "XML file|*.xml";
 			browser.InitialDirectory = Environment.CurrentDirectory;
 			browser.Title = "Please select any xml database file";
-			// A fresh handler replaces the old one, so the caller must save the old data first, as
-			// loadMenuItem_Click does.
+			// A fresh handler replaces the old one, so the caller must close open editors and
+			// settle unsaved changes first, as loadMenuItem_Click does.
 			handler = new XmlHandler();
+			modified = false;
 
 			// On cancel the current file is loaded again, and when it is still temp,
 			// handler.newfile("temp") runs first.
@@ -141,13 +154,92 @@
 			updateList();
 		}
 
-		// Save data to the current xml file when closing the program
+		// Offer to save unsaved changes when closing the program
 		private void saveAllData(object obj, System.ComponentModel.CancelEventArgs e)
 		{
 
-			// Runs on every close, with no prompt and no check for changes.
+			// Open editors are closed first so their changes reach the handler before the prompt;
+			// Cancel keeps the window open.
+			closeEditors();
+			if (!confirmSaveChanges())
+				e.Cancel = true;
+
+		}
+		/// <summary>
+		/// Record that the handler holds unsaved changes and show it in the title bar.
+		/// </summary>
+		private void markModified()
+		{
+			modified = true;
+			updateTitle();
+		}
+		private void updateTitle()
+		{
+			// A trailing star marks data that differs from what is stored in XmlDatabaseFile.
+			this.Text = "Requirement - " + XmlDatabaseFile + (modified ? " *" : "");
+		}
+		/// <summary>
+		/// Write the data to the current file, or ask for a name while it is still temp.
+		/// </summary>
+		/// <returns>false when the user cancels the file dialog</returns>
+		private bool saveCurrent()
+		{
+			if (XmlDatabaseFile == "temp")
+				return saveAs();
 			handler.save("");
-
+			modified = false;
+			updateTitle();
+			return true;
+		}
+		/// <summary>
+		/// Ask for a file name and write the data there.
+		/// </summary>
+		/// <returns>false when the user cancels the file dialog</returns>
+		private bool saveAs()
+		{
+			SaveFileDialog b = new SaveFileDialog();
+			b.AddExtension = true;
+			b.Filter ="XML file|*.xml";
+			// On cancel nothing is saved, and the current name and title stay unchanged.
+			if (b.ShowDialog() != DialogResult.OK)
+				return false;
+			handler.save(b.FileName);
+			XmlDatabaseFile = b.FileName;
+			modified = false;
+			updateTitle();
+			return true;
+		}
+		/// <summary>
+		/// Ask whether unsaved changes should be saved before they would be lost.
+		/// </summary>
+		/// <returns>true when the caller may go on, false when the user cancels</returns>
+		private bool confirmSaveChanges()
+		{
+			if (!modified)
+				return true;
+			DialogResult result = MessageBox.Show("Save changes to " + XmlDatabaseFile + "?", "Requirement", MessageBoxButtons.YesNoCancel);
+			if (result == DialogResult.Cancel)
+				return false;
+			if (result == DialogResult.No)
+				return true;
+			return saveCurrent();
+		}
+		private void closeEditors()
+		{
+			// The keys are copied first because each editor's Closing handler removes it from the
+			// table.
+			RequirementForm[] editors = new RequirementForm[openEditors.Count];
+			openEditors.Keys.CopyTo(editors, 0);
+			foreach (RequirementForm f in editors)
+				f.Close();
+		}
+		private void openEditor(XmlNode node)
+		{
+			// The node's XML is kept so closing the editor can tell whether anything changed.
+			RequirementForm f=new RequirementForm(node, handler.NodeCollection());
+			openEditors[f] = node == null ? "" : node.OuterXml;
+			f.Closing+=new System.ComponentModel.CancelEventHandler(saveModifiedReq);
+			f.Show();
 		}
 		// Handler for sorting list view
 		private void listViewSort(object sender, ColumnClickEventArgs e)
@@ -176,17 +268,22 @@
 			foreach(int index in indices) 
 			{
 				// The row's Text is its No. column, which serves as the key to fetch the node.
-				RequirementForm f=new RequirementForm(handler.getNode(lv.Items[index].Text), handler.NodeCollection());
-				f.Closing+=new System.ComponentModel.CancelEventHandler(saveModifiedReq);
-				f.Show();
+				openEditor(handler.getNode(lv.Items[index].Text));
 			}
 		}
 		protected void saveModifiedReq(object obj, System.ComponentModel.CancelEventArgs e)
 		{
 			// Takes the edited node from the closing editor, writes it to the handler and then
-			// rebuilds the rows.
+			// rebuilds the rows. The data counts as modified only when the node's XML differs from
+			// what the editor was opened with.
 			RequirementForm f=(RequirementForm)obj;
-			handler.modifyNode(f.returnNode());
+			XmlNode node=f.returnNode();
+			string original=(string)openEditors[f];
+			openEditors.Remove(f);
+			handler.modifyNode(node);
+			string current=node == null ? "" : node.OuterXml;
+			if (current != original)
+				markModified();
 			updateList();
 		}
 		private void updateList()
@@ -330,20 +427,20 @@
 		private void newRequirementMenuItem_Click(object sender, System.EventArgs e)
 		{
 			// The dialog receives the current requirement list; if it closes with neither 'A' nor
-			// 'B', nothing is created or saved.
+			// 'B', nothing is created or marked modified. New nodes are written only on save.
 			CreateNewReq f = new CreateNewReq(handler.NodeCollection());
 			f.ShowDialog();
 			if (f.RequirementType() == 'A')
 			{
 				handler.createNode('A', null);
-				handler.save("");
+				markModified();
 				updateList();
 			}
 			else if (f.RequirementType() == 'B')
 			{
 				// B nodes carry the checked parent entries, while A nodes get null.
 				handler.createNode('B', f.getDerivFrom());
-				handler.save("");
+				markModified();
 				updateList();
 			}
 		}
@@ -367,9 +464,7 @@
 
 			if (node != null)
 			{
-				RequirementForm r = new RequirementForm(node, handler.NodeCollection());
-				r.Closing+=new System.ComponentModel.CancelEventHandler(saveModifiedReq);
-				r.Show();
+				openEditor(node);
 			}
 			else
 				MessageBox.Show("Sorry, can't find any matching requirement");
@@ -388,6 +483,7 @@
 				if (DialogResult.Yes == result)
 				{
 					handler.deleteNode(lv.FocusedItem.Text);
+					markModified();
 					updateList();
 				}
 			}
@@ -397,32 +493,26 @@
 		{
 			// temp means no file has been chosen yet, so Save falls through to Save as.
 			if (XmlDatabaseFile == "temp")
-				saveAsMenuItem_Click(this, EventArgs.Empty);
+				saveAs();
 			else
 			{
-				handler.save("");
+				saveCurrent();
                 MessageBox.Show("file saved");
 			}
 		}
 
 		private void saveAsMenuItem_Click(object sender, System.EventArgs e)
 		{
-			SaveFileDialog b = new SaveFileDialog();
-			b.AddExtension = true;
-			b.Filter ="XML file|*.xml";
-			if (b.ShowDialog() == DialogResult.OK)
-			{
-				// On cancel nothing is saved, and the current name and title stay unchanged.
-				handler.save(b.FileName);
-				XmlDatabaseFile = b.FileName;
-				this.Text = "Requirement - " + XmlDatabaseFile;
-			}
+			saveAs();
 		}
 
 		private void loadMenuItem_Click(object sender, System.EventArgs e)
 		{
-			// Saves the current data before loadFromFile swaps in a new handler.
-			handler.save("");
+			// Open editors are closed first so their changes reach the current handler, and the
+			// load goes ahead only once unsaved changes are saved or dropped on purpose.
+			closeEditors();
+			if (!confirmSaveChanges())
+				return;
 			loadFromFile();
 		}
 	}
